The offset and quaternion properties on DeviceModel keep whatever array the caller assigns, unlike the three calibration properties, which copy into arrays the model owns. Two models, or a model and the caller, can therefore end up sharing one array. A later CopyFrom on one model then silently rewrites the other model's offset or correction quaternion. A wrong-length array is also only caught much later, inside a copy. All array properties should behave the same way: assigning copies values into the model's own storage and rejects short input at once.

Today `ImuToMeasPoint` and `ImuBFCorrectQ` are plain reference properties: the setter stores `value` as the backing field. Their comment says so openly: the caller and the model share one array, and a later `CopyFrom` writes into it. The header comment of the file confirms that design. `ImuCalData_Accel`, `_Gyro` and `_Mag` work differently. They copy six elements into an array allocated per instance, so nobody outside the model can hold the model's storage through a setter.

The asymmetry is the bug. `CopyFrom` and the copy constructor both write element by element into `ImuBFCorrectQ[i]` and `ImuToMeasPoint[i]` of the target. Suppose one model got its offset by assignment from another, as in `a.ImuToMeasPoint = b.ImuToMeasPoint`. Then `a.CopyFrom(c)` also overwrites `b`'s offset. Take `b` with the preset offset {0, 0, 0.008} and `c` with {0.01, 0, 0}. Under the present lines, `b.ImuToMeasPoint` reads {0.01, 0, 0} afterwards, although nothing touched `b`. After the fix, `a` holds {0.01, 0, 0} in its own array and `b` keeps {0, 0, 0.008}. Length problems are also deferred. A two-element offset is accepted by the setter and only throws `IndexOutOfRangeException` when some later copy loop indexes element 2. The field comment describes exactly that.

I make both setters copy, like the calibration ones: exactly 3 elements for the offset and 4 for the quaternion, with a null or shorter array throwing in the setter and extra elements ignored. For the copy to have a target, the backing fields need storage before any constructor body runs. The constructors all contain `ImuToMeasPoint = new double[] { 0.0, 0.0, 0.0 }` and `ImuBFCorrectQ = new double[] { 0.0, 0.0, 0.0, 1.0 }`, so those now go through the setter. I therefore give the two fields initializers, `new double[3]` and `new double[4]`. The calibration arrays are allocated in each constructor instead, and I could have mirrored that. But that means touching three constructors for no gain. With initializers, the existing constructor lines stay valid and simply copy their defaults into the owned arrays, so the identity quaternion default is unchanged.

I considered a defensive clone in the getter instead. That would break the copy constructor and `CopyFrom`, which write through the getter into the array. It would also break callers who rely on a reference from the getter staying live, which the calibration arrays already promise. Copy-in on set and return-owned on get is the established pattern here, so I follow it.

`CreateBravodexONE` assigns fresh literal arrays to both properties. Its comment claims the setter replaces the constructor's array because it stores the reference. That becomes false, so I mend it. The values land in the model's own arrays, and the preset still ends with quaternion {0, 0, 0, 1} and offset {0, 0, 0.008}. The file header, the field comment and the property comment also describe reference storage, and all of them change to describe the copying behaviour.

JSON loading is the other path that goes through these setters. Two result classes deserialize a `DeviceModel` with Newtonsoft. For fixed-size arrays, Newtonsoft probably builds a new array and calls the setter rather than filling the existing one, so stored offsets and quaternions now arrive as copies. JSON written from a model always carries the full three and four values, so it loads as before. A malformed document with a shorter array, or an explicit null, now fails during deserialization instead of later in a copy. That is the earlier failure the task asks for. `SensorHandler` only adjusts tolerances on the preset, which is unaffected.

A caller who assigns an array and then keeps mutating their own array, expecting the model to follow, loses that link. That is intentional: the calibration properties never offered it, and the link is exactly what caused the cross-model overwrite.

A test should build two presets and assign one model's `ImuToMeasPoint` to the other. It should then `CopyFrom` a third model with a different offset and assert that the source model still reads {0, 0, 0.008}. It should also check that assigning a two-element offset or a three-element quaternion throws at once. A default 4-element assignment should leave the getter returning the same instance as before, with the new values. Finally, a round trip through `JsonConvert` should check that the preset's quaternion and offset are preserved.

@@ -5,8 +5,8 @@
  * first sets the tolerances from DPU_Constants and the range limits from embedded resources, and
  * allocates its own arrays; the public ones then fill in caller data. CopyFrom overwrites an
  * existing instance in place, and CreateBravodexONE builds a fixed preset and is the only code
- * that raises the internal flag. The calibration setters copy elements into owned arrays, while
- * the offset and quaternion setters keep the caller's array reference.
+ * that raises the internal flag. The calibration, offset and quaternion setters all copy elements
+ * into arrays owned by the instance, so no caller array is ever shared with a model.
  */
 using App;
 using Newtonsoft.Json;
@@ -35,11 +35,12 @@
         private double bMaxAccelMS2;
 
         /// <summary>
-        /// Three and four entries are expected; the copy loops index exactly 3 and 4 elements, so a
-        /// shorter array stored through the setters fails with IndexOutOfRangeException there.
-        /// </summary>
-        private double[] _ImuToMeasPoint;
-        private double[] _ImuBFCorrectQ;
+        /// Allocated once per instance with three and four entries; the setters copy exactly 3 and 4
+        /// elements into these arrays, so a shorter array fails with IndexOutOfRangeException in the
+        /// setter itself and the caller's array is never stored.
+        /// </summary>
+        private double[] _ImuToMeasPoint = new double[3];
+        private double[] _ImuBFCorrectQ = new double[4];
 
         private bool bUseGyroCalibration;
 
@@ -163,11 +164,32 @@
 
 
         /// <summary>
-        /// Both setters store the given reference, so the caller and this model share one array,
-        /// and a later CopyFrom writes into it.
-        /// </summary>
-        public double[] ImuToMeasPoint { get { return _ImuToMeasPoint; } set { _ImuToMeasPoint = value; } }
-        public double[] ImuBFCorrectQ { get { return _ImuBFCorrectQ; } set { _ImuBFCorrectQ = value; } }
+        /// Both setters copy the first three or four elements of value into the owned array; a null
+        /// or shorter array throws, and extra elements are ignored. The getters return the owned
+        /// array, so a reference taken from them sees a later CopyFrom.
+        /// </summary>
+        public double[] ImuToMeasPoint
+        {
+            get { return _ImuToMeasPoint; }
+            set
+            {
+                for (int i = 0; i < 3; i++)
+                {
+                    _ImuToMeasPoint[i] = value[i];
+                }
+            }
+        }
+        public double[] ImuBFCorrectQ
+        {
+            get { return _ImuBFCorrectQ; }
+            set
+            {
+                for (int i = 0; i < 4; i++)
+                {
+                    _ImuBFCorrectQ[i] = value[i];
+                }
+            }
+        }
 
 
 
@@ -262,8 +284,7 @@
             // Only the gyroscope limit is overridden; MaxAccelMS2 keeps the value read in the
             // constructor.
             model.MaxGyroDPS = 200.0 ;
-            // Replaces the constructor's array with a new one, since this setter stores the
-            // reference instead of copying.
+            // These setters copy the literals into the arrays the instance already owns.
             model.ImuBFCorrectQ = (new double[] { 0.0, 0.0, 0.0, 1.0 });
             model.ImuToMeasPoint = new double[] { 0.0, 0.0, 0.008 };
             // These go through the copying setters, so the six literals land in the arrays
